Every state change on the frog player panel does far more work than the few lines of text it shows. The handler goes back to the model for each field it prints, building the lookup key again each time, and it creates many short-lived strings for the info blocks, the status label and the coefficient. With several panels open during a round, this adds up to needless garbage on the main thread. Make the refresh cheap, while every displayed text stays exactly as it is and the panel keeps following the current PlayerId.

The cost comes from how State is defined. It looks like a field, but it is a getter that interpolates PlayerId into a key and then asks the model for the object under that key. Each mention of State in a handler is therefore one new string plus one lookup. Nothing at the point of use hints at that, so it is easy to write State.This and State.That down a whole method, which is what OnStateChanged does.

Counting the mentions makes it concrete. The first info block reads State six times, the null check on the bet reads it once, the bet block three times, and PrintWin three more. A change with a bet present thus costs thirteen key strings and thirteen lookups to show one object. Without a bet it is still ten. One of each is enough, because all of these fields belong to the same state.

The text itself is the second source of garbage. The state block is assembled from separate interpolated pieces for Id, Bet, Kf, StepCount and PrizeSum, plus the status label, and only then joined. The bet block repeats the pattern with three pieces. The coefficient is also formatted twice per change, once for the Kf line and once for the _kf field, with the same divisor and the same F2 format. The status label formats an enum name and wraps it in a color tag every time, although the three tagged results never differ from one change to the next.

The main remedy is to take the state into a local at the top of OnStateChanged and hand it to PrintWin. The present comment on State praises the fact that handlers see the latest stored state rather than a snapshot. That is still worth having between events, and it remains so, since the getter asks the model on each access. Within a single handler a snapshot is better, because the whole panel then describes one state object. The comment has to say this, or the next person will bring the repeated reads back.

I could go further and keep the state object itself in a field, but I don't want to. That would need a rule for when the field is stale, and the model already answers that question. One lookup per change is cheap, and the waste lies in the repetition.

The keys are a different matter, because they depend only on PlayerId. I can build them once and keep them, but PlayerId is used live in the getters today, so a panel whose id is changed reads the other player's data at its next access. Keys built once at startup would silently break that. So I remember which id the keys were made for and rebuild both when the id differs. With PlayerId at 1 the state key is P1State, and it is reused on every later read. If PlayerId becomes 2, the next read finds a mismatch and builds P2State and P2Balance before asking the model, which are the same keys the present getters would produce.

The remembered id is a nullable uint. A plain uint starting at 0 would match a panel whose PlayerId really is 0, and that panel would then ask the model with a null key. With a nullable, the comparison is false until the keys have been built, whatever the id, so the first read always builds them and no separate flag is needed.

For the two info blocks I use one StringBuilder per component, cleared before each block. Clearing at the start rather than at the end matters. If something throws halfway through a block, the leftover characters do not leak into the next refresh. Appending numbers goes through the current culture, just as interpolation does, so the digits and signs come out the same. I also considered passing the builder straight to the text component, which would save the final string as well. I prefer to keep assigning the text property, since that is how the panel fills its fields now and anything reading the text back probably expects it there.

The bet needs some care in the state block. Today a missing bet makes the interpolated value null, so the line reads Bet= with nothing after it. Appending the nullable value directly would give the same text but would box the number on each refresh, which is a small waste of the kind I am trying to remove. An explicit check before appending the stake avoids it and leaves the line empty after the equals sign when there is no bet.

Take a state with Id 7, status InPlay, no bet, Value 108, StepCount 2 and PrizeSum 0. The present lines show Id=7, the yellow InPlay label, an empty Bet=, Kf=1.08, StepCount=2 and PrizeSum=0. The bet field says Bet is null, the win field is empty and the coefficient field is 1.08. The new lines give exactly the same texts, but with one lookup instead of ten and with 1.08 formatted once instead of twice.

Now give a state a bet of 20 and a Value of 215. The win is 215 times 20 divided by 100 and again by 100, which is 0.43, and the coefficient is 2.15 in both places. I leave the win expression as it stands apart from where it reads the state, because its lifted arithmetic is what turns a missing bet into an empty string. Lookups drop from thirteen to one here.

A missing state deserves a thought as well. At present OnStateChanged throws a null reference while building the first text, before any field has been assigned. With the local, the throw comes from reading the bet off the null state, again before any assignment. It is the same exception with the panel equally untouched, so I don't add a guard that would change what happens. RequestTake does tolerate a missing state through its null-conditional reads, and those have to stay. It only reads State twice, but both ids ought to come from the same object anyway, so it gets a local too.

The three colored labels become static strings made from the same enum names and tags. Any other status still falls through to whatever the method returns for it now, so I need no table covering every value. The program also opens this component as a panel named Frog through its type alone. The type and its public surface stay as they are, and PrintWin, whose parameters do change, is private.

A test should pin the texts rather than the allocation count. It should compare all the fields for a state with a bet and for one without, and refresh from the first to the second so that a builder left uncleared would show up. It should run through InPlay, Lose, Win and one other status. It should also change PlayerId between two reads and confirm that the second one uses the new player's state and balance, because the kept keys are the one new thing here that could go stale.

@@ -7,6 +7,7 @@
  * reads and plays.
  */
 using System;
+using System.Text;
 using SolreTec;
 using SolreTec.Common.Internal.Client;
 using SolreTec.MiniAppsCommon.Client;
@@ -39,12 +40,54 @@
         [SerializeField] private Button _betBtn;
         [SerializeField] private Button _takeBtn;
 
+        // These labels never differ between state changes, so the enum names and color tags are
+        // formatted only once.
+        private static readonly string InPlayLabel = $"<color=yellow>{PFrogStateStatus.InPlay.ToString()}</color>";
+        private static readonly string LoseLabel = $"<color=red>{PFrogStateStatus.Lose.ToString()}</color>";
+        private static readonly string WinLabel = $"<color=green>{PFrogStateStatus.Win.ToString()}</color>";
+
+        // Shared by the info blocks in OnStateChanged and cleared before each of them.
+        private readonly StringBuilder _textBuilder = new StringBuilder(128);
+
+        // The player id the two model keys were built for; null until the first read.
+        private uint? _keysPlayerId;
+        private string _stateKey;
+        private string _balanceKey;
+
         /// <summary>
-        /// Read from the model on every access, so each handler below sees the latest stored state
-        /// rather than a snapshot.
+        /// Looked up in the model on every access, so each event sees the latest stored state. A
+        /// handler that needs several fields should take it into a local once.
         /// </summary>
-        private PFrogState State => Model.Get<PFrogState>($"P{PlayerId}State", null);
-        private long Balance => Model.GetLong($"P{PlayerId}Balance", 0L);
+        private PFrogState State
+        {
+            get
+            {
+                UpdateKeys();
+                return Model.Get<PFrogState>(_stateKey, null);
+            }
+        }
+
+        private long Balance
+        {
+            get
+            {
+                UpdateKeys();
+                return Model.GetLong(_balanceKey, 0L);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the model keys only when PlayerId differs from the id they were built for.
+        /// </summary>
+        private void UpdateKeys()
+        {
+            if (_keysPlayerId == PlayerId)
+                return;
+
+            _stateKey = $"P{PlayerId}State";
+            _balanceKey = $"P{PlayerId}Balance";
+            _keysPlayerId = PlayerId;
+        }
 
         private void Start()
         {
@@ -95,7 +138,8 @@
         private void RequestTake()
         {
             // Before any bet the ids are 0, and the server's refusal is logged.
-            MiniAppsGameClient.Instance.Request(new PFrogGameRequest() {Take = new PFrogTake(){Bet = new PFrogBet(){Id = State?.Bet?.Id ?? 0, StateId = State?.Id ?? 0, PlaceId = PlayerId}}},
+            var state = State;
+            MiniAppsGameClient.Instance.Request(new PFrogGameRequest() {Take = new PFrogTake(){Bet = new PFrogBet(){Id = state?.Bet?.Id ?? 0, StateId = state?.Id ?? 0, PlaceId = PlayerId}}},
                     null, PlayerId)
                 .ObserveOnMainThread().Subscribe(res =>
                 {
@@ -109,34 +153,47 @@
 
         private void OnStateChanged()
         {
-            _stateInfo.text = "StateInfo:\n" +
-                              $"Id={State.Id}\n" +
-                              "Status=" + GetStateStatus(State.State) + "\n" +
-                              $"Bet={State.Bet?.Bet}\n" +
-                              $"Kf={State.Value / 100f:F2}\n" +
-                              $"StepCount={State.StepCount}\n" +
-                              $"PrizeSum={State.PrizeSum}\n";
-
-            if (State.Bet == null)
+            // One model lookup serves the whole refresh.
+            var state = State;
+            var bet = state.Bet;
+            var kf = $"{state.Value / 100f:F2}";
+
+            _textBuilder.Clear();
+            _textBuilder.Append("StateInfo:\n");
+            _textBuilder.Append("Id=").Append(state.Id).Append('\n');
+            _textBuilder.Append("Status=").Append(GetStateStatus(state.State)).Append('\n');
+            _textBuilder.Append("Bet=");
+            // Without a bet the line stays empty after the equals sign.
+            if (bet != null)
+                _textBuilder.Append(bet.Bet);
+            _textBuilder.Append('\n');
+            _textBuilder.Append("Kf=").Append(kf).Append('\n');
+            _textBuilder.Append("StepCount=").Append(state.StepCount).Append('\n');
+            _textBuilder.Append("PrizeSum=").Append(state.PrizeSum).Append('\n');
+            _stateInfo.text = _textBuilder.ToString();
+
+            if (bet == null)
                 _betInfo.text = "Bet is null";
             else
             {
-                _betInfo.text = "BetInfo:\n" +
-                                $"BetId={State.Bet.Id}\n" +
-                                $"StateId={State.Bet.StateId}\n" +
-                                $"Bet={State.Bet.Bet}\n";
+                _textBuilder.Clear();
+                _textBuilder.Append("BetInfo:\n");
+                _textBuilder.Append("BetId=").Append(bet.Id).Append('\n');
+                _textBuilder.Append("StateId=").Append(bet.StateId).Append('\n');
+                _textBuilder.Append("Bet=").Append(bet.Bet).Append('\n');
+                _betInfo.text = _textBuilder.ToString();
             }
             
-            PrintWin();
-        }
-
-        private void PrintWin()
+            PrintWin(state, kf);
+        }
+
+        private void PrintWin(PFrogState state, string kf)
         {
             // Value 108 with a bet of 10 gives 108 * 10 / 100 / 100 = 0.108, shown as 0.11. With
             // no bet the lifted product is null, so an empty string is shown.
-            _win.text = $"{State.Value * State.Bet?.Bet / 100.0f / 100:F2}";
-            // Value 215 is shown as 2.15.
-            _kf.text = $"{State.Value / 100.0f:F2}";
+            _win.text = $"{state.Value * state.Bet?.Bet / 100.0f / 100:F2}";
+            // Already formatted for the state info: Value 215 is shown as 2.15.
+            _kf.text = kf;
         }
 
         private string GetStateStatus(PFrogStateStatus status)
@@ -146,11 +203,11 @@
             switch (status)
             {
                 case PFrogStateStatus.InPlay:
-                    return $"<color=yellow>{status.ToString()}</color>";
+                    return InPlayLabel;
                 case PFrogStateStatus.Lose:
-                    return $"<color=red>{status.ToString()}</color>";
+                    return LoseLabel;
                 case PFrogStateStatus.Win:
-                    return $"<color=green>{status.ToString()}</color>";
+                    return WinLabel;
             }
 
             return status.ToString();
